When an organization is rejected because of its tags or contact person, the caller gets bare error keys such as ERRORS.REQUIRED with no hint of which field is at fault. A missing tag array is also reported twice, and an empty tag is reported as both required and not valid. Each of these failures should name its field in the result, including the position of a bad tag and the individual contact detail, and each fault should appear only once. Error keys, their order, and which organizations pass or fail must stay as they are.

The tag and contact checks live in one Custom rule registered on the whole model, and every problem they find goes through the AddFailure overload that takes only a message. Since the rule is about the model itself and not one of its members, the library has no member name to attach, so the failure probably ends up with an empty PropertyName. What remains is the error key, and ERRORS.REQUIRED is the key for nearly everything here: no tags, an empty tag, and a missing first name, last name or email.

That makes the result hard to act on. A form that wants to mark the wrong input, or a person reading a response, can tell that something required is missing but not what. The information exists at the moment of the check, because each branch knows exactly which value it has just looked at. It is simply dropped on the way into the result.

The second weakness is repetition. When Tags is null, the first condition adds ERRORS.REQUIRED, and then the combined null-and-length condition is false, so the else branch adds the same key again. Inside the loop, an empty or null tag adds ERRORS.REQUIRED and then also fails the isAValidTag lookup, which adds ERRORS.NOT_VALID_TAG. The existing comment even records that double report. Once failures name their field, leaving this alone would show the same field twice for a single fault, so the two issues belong together.

Take an organization with a null tag array and a contact that has only an email. The present lines give four failures from this rule, all reading ERRORS.REQUIRED: two for the tags, one for the first name, one for the last name. Under the new lines there are three, still all ERRORS.REQUIRED, but carrying the names Tags, ContactPerson.FirstName and ContactPerson.LastName. The count now matches the number of things the user has to fix.

For a tag array of "Is-An-Organization", an empty string and "Is-A-Job", the present lines yield ERRORS.REQUIRED, ERRORS.NOT_VALID_TAG and ERRORS.NOT_VALID_TAG, with nothing to say that the first two concern the same entry. The new lines yield ERRORS.REQUIRED for Tags[1] and ERRORS.NOT_VALID_TAG for Tags[2]. The index is zero-based, which is how the array is addressed and also how FluentValidation labels collection elements by its own convention, so a consumer that understands such names needs nothing special for these.

An obvious alternative is to break the block into declarative rules, with NotEmpty on the tags and on each contact detail and a per-element rule for the entries. I decide against it because NotEmpty is stricter than String.IsNullOrEmpty: it also rejects a string made only of whitespace. A contact whose first name is a single space passes these checks today and would start to fail, and a tag of one space would move from ERRORS.NOT_VALID_TAG to ERRORS.REQUIRED. Tightening that may be worth discussing, but it is a different decision from saying which field is wrong. Keeping the Custom rule and its conditions lets me change only what is reported.

So I keep the rule and use the AddFailure overload that takes a property name and a message. The loop becomes an indexed one, since the position is now part of the answer, and the lookup hangs off an else so that it runs only for tags that hold some text. The separate null check goes away entirely, because the else branch already covers both a null array and an empty one. No invalid organization slips through as a result: every input that produces at least one failure now still produces at least one afterwards.

The names come from two small private helpers, tagFieldName and contactFieldName, which build on nameof. If a property is ever renamed, the compiler forces the name to follow, which a literal string would not. I prefer the helpers to inline interpolation because the contact prefix is needed three times, and the shape of an entry name deserves one place where it is explained. Both are private and static, so nothing about the class surface moves.

Callers do notice two things. Failures from this rule now have a filled PropertyName, and the list can be shorter in the null-array and empty-tag cases. Anything that reads only IsValid or looks for a given key is mostly unaffected; the exception is code that expects ERRORS.NOT_VALID_TAG for an empty tag, which now gets only ERRORS.REQUIRED. I consider that the correct reading, since an empty entry is missing rather than wrong, but whether any consumer counts failures still has to be checked.

The comments need the same care as the code. The one describing the double report becomes false and has to go, and the example above the tag condition should show an indexed name. The file header and the summary on IsSatisfiedby are where a reader learns what the result contains, so both should mention the field names.

Tests should pin pairs of PropertyName and ErrorMessage, in order, rather than just validity. The cases that matter are a null array and an empty array each giving exactly one failure for Tags, an empty tag giving one failure at its index, an unknown tag after a valid one landing on Tags[1], and a contact with only an email giving the two ContactPerson names. A missing contact person should still add nothing, and a whitespace-only first name should still pass, which guards against someone later swapping in NotEmpty without meaning to change behaviour.

@@ -3,6 +3,9 @@
  * IsSatisfiedby runs them and returns the combined result. Name and OrganizationId must be
  * non-empty. The tag array must be present, non-empty and hold only the two organization tags. A
  * contact person is optional, but one that is given must have a first name, last name and email.
+ *
+ * Every failure names the field it is about, such as Tags[1] or ContactPerson.Email, and a single
+ * fault is reported only once.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,30 +36,29 @@
             RuleFor((model) => model).Cascade(CascadeMode.StopOnFirstFailure).Custom(
                 (model, context) =>
                 {
-                    if (model.Tags is null)
-                        context.AddFailure("ERRORS.REQUIRED");
-
-
-                    // For example, ["Is-An-Organization"] passes, ["Is-A-Job"] gets NOT_VALID_TAG,
-                    // and [] gets REQUIRED from the else branch.
+                    // A filled array gets at most one failure per entry, named by its index. For
+                    // example, ["Is-An-Organization"] passes, and ["Is-An-Organization", "Is-A-Job"]
+                    // gets NOT_VALID_TAG for Tags[1].
                     if (model.Tags != null && model.Tags.Length != 0)
                     {
-                        foreach (var tag in model.Tags)
+                        for (var index = 0; index < model.Tags.Length; index++)
                         {
+                            var tag = model.Tags[index];
+
+                            // An empty or null tag is only REQUIRED. The lookup is left to tags
+                            // that hold some text.
                             if (String.IsNullOrEmpty(tag))
-                                context.AddFailure("ERRORS.REQUIRED");
-
-                            // An empty or null tag fails this lookup too, so it is reported with
-                            // both REQUIRED and NOT_VALID_TAG.
-                            if (!isAValidTag(tag))
-                                context.AddFailure("ERRORS.NOT_VALID_TAG");
+                                context.AddFailure(tagFieldName(index), "ERRORS.REQUIRED");
+                            else if (!isAValidTag(tag))
+                                context.AddFailure(tagFieldName(index), "ERRORS.NOT_VALID_TAG");
 
                         }
 
                     }
                     else
                     {
-                        context.AddFailure("ERRORS.REQUIRED");
+                        // A missing array and an empty one are the same fault.
+                        context.AddFailure(nameof(model.Tags), "ERRORS.REQUIRED");
                     }
 
                     // A missing contact person adds nothing. Each missing field of a present one
@@ -65,13 +67,13 @@
                     if (model.ContactPerson != null)
                     {
                         if (String.IsNullOrEmpty(model.ContactPerson.FirstName))
-                            context.AddFailure("ERRORS.REQUIRED");
+                            context.AddFailure(contactFieldName(nameof(model.ContactPerson.FirstName)), "ERRORS.REQUIRED");
 
                         if (String.IsNullOrEmpty(model.ContactPerson.LastName))
-                            context.AddFailure("ERRORS.REQUIRED");
+                            context.AddFailure(contactFieldName(nameof(model.ContactPerson.LastName)), "ERRORS.REQUIRED");
 
                         if (String.IsNullOrEmpty(model.ContactPerson.Email))
-                            context.AddFailure("ERRORS.REQUIRED");
+                            context.AddFailure(contactFieldName(nameof(model.ContactPerson.Email)), "ERRORS.REQUIRED");
 
                     }
 
@@ -80,6 +82,23 @@
 
         }
 
+
+        /// <summary>
+        /// Names one entry of the tag array by its zero-based index, for example Tags[1]. This is
+        /// the form FluentValidation itself uses for collection elements.
+        /// </summary>
+        private static string tagFieldName(int index)
+        {
+            return $"{nameof(McgOrganization.Tags)}[{index}]";
+        }
+
+        /// <summary>
+        /// Names one detail of the contact person, for example ContactPerson.Email.
+        /// </summary>
+        private static string contactFieldName(string field)
+        {
+            return $"{nameof(McgOrganization.ContactPerson)}.{field}";
+        }
 
         private bool isAValidTag(string tag)
         {
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// Applies all rules registered in the constructor to the organization and returns every
-        /// failure they add.
+        /// failure they add. The PropertyName of a failure is the field it is about, and its
+        /// ErrorMessage is the error key.
         /// </summary>
         public override ValidationResult IsSatisfiedby(McgOrganization entity)
         {
